Asking for the project's status items should not alter the status cache. Today, when the cache holds several items, the project conversion entries are deleted from the list the cache hands out, so reading the status can change what the next reader gets. When all of those entries are conversions, they all vanish and the user sees nothing, although a single conversion is shown. Conversions should be left out only when there are items of another kind, and otherwise all be reported. What a caller receives should be independent of the cache's own list.

The method takes `revStatusCache.Items` into `items` and, when `items.Count > 1`, calls `ListUtil.RemoveAll` on it for every entry whose `UnitType` is `ProjectConversion`. The return value of that call is ignored and `items` is returned afterwards, so the helper has to work in place. The list it works on is the one the cache just handed out. A method whose name says get is therefore editing something it does not own.

How much harm this does depends on whether `Items` exposes the stored list or builds a fresh one on each access. It is probably the stored list, since it is a plain property on a cache object, but that still has to be checked. I do not want the retriever to depend on the answer. If it is the stored list, the conversions are gone for every later reader until the cache is next filled.

The second problem is the condition itself. `items.Count > 1` stands in for "there is something other than a conversion", and the two are not the same. It holds for one conversion and one unit, which is the case the comment describes, but it also holds for two conversions and nothing else. The removal then strips both, and the result is empty while the project still has conversions to report.

The two faults also combine. Take a cache holding [conversion, conversion]. Under the present lines the first call finds a count of 2, removes both and returns an empty list. If the list is the stored one, the second call finds no items, enters the `!items.Any()` branch and asks version control about the project file, so it may return a single `ProjectFileModificationItem`. Two calls in a row on the same working copy can thus give different answers, and neither mentions the conversions. Under the new lines both calls return the two conversions.

For [conversion, unit] the visible result stays [unit], because one entry of another kind exists. The difference lies in what remains behind: now the cache's list is left with only the unit, whereas afterwards it still holds both. That matters if the unit is later dropped from the same list, for instance after a revert, because the conversion can then surface again instead of having been lost on an earlier read.

I fix the first fault by taking a copy with `ToList()` right where the list is read, rather than only at the point of filtering. Filtering alone would already avoid the deletion, but the paths that filter nothing would still hand the cache's own list to the caller, who could change it or see it change while enumerating. With the copy at the top, every cached result is detached in the same way, including the empty one that falls through when the project file has no changes. The cost is one shallow copy of the status list per call, and the items themselves are still shared.

For the second fault I ask the real question: select the items that are not conversions, return those if there are any, and return everything otherwise. I considered keeping the count check and adding a test for other kinds beside it, but the count then adds nothing. A single unit passes the selection, a single conversion falls back to the full list, and an empty list falls back to itself. I also considered collapsing several conversions into one entry, but that would hide cached items without any rule here that asks for it. The selection goes into a small private method, so the rule can be read apart from the lookups before it.

The selection is evaluated eagerly, so the result does not change if somebody enumerates it later or twice. Order is kept, since `Where` goes through the copy from front to back. The signature stays `IEnumerable<ProjectStatusItem>`, and the branch that returns the project file item is not affected. The comments that speak of the empty cached list and of dropping conversions have to follow the new behaviour, and the documentation should state that the cache is only read.

Tests should pin down four lists: [conversion, unit] gives [unit], [conversion] gives itself, [conversion, conversion] gives both, and [unit, unit] keeps both in order. For the first and third, the test should also confirm that the cache's list has the same entries after the call as before, and that a second call gives an equal result. One more test should clear the returned collection, through a cast to a list, and confirm that the cache is unaffected.

@@ -2,8 +2,9 @@
  * Builds the status items shown for the open project from the revision status cache. It returns
  * nothing when there is no project or the cache holds no value. When the cache holds no items, it
  * asks the project's version control system whether the project file has changes; if it does, the
- * result is a single project file modification item. Otherwise it returns the cached items,
- * dropping project conversion entries when other items are present.
+ * result is a single project file modification item. Otherwise it returns a copy of the cached
+ * items, leaving out project conversion entries when items of another kind are present. When there
+ * are only conversion entries, all of them are returned. The cached list itself is never changed.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
@@ -18,6 +19,7 @@
 {
 	///<summary>
 	///  Retrieves the status items from the provided <see cref="IStatusCacheManager" />.
+	///  The cache is only read: retrieving the items any number of times leaves its content as it is.
 	///</summary>
 	[Service]
 	public class ProjectStatusRetriever : IProjectStatusRetriever
@@ -37,7 +39,10 @@
 		}
 
 		/// <summary>
-		/// Retrieves the status items.
+		/// Retrieves the status items. Project conversions are left out as soon as there is an item
+		/// of another kind; if there are only project conversions, all of them are returned.
+		/// The returned items are independent of the list held by the cache, so later changes to
+		/// that list do not show up in a result that has already been retrieved.
 		/// </summary>
 		public IEnumerable<ProjectStatusItem> GetStatusItems()
 		{
@@ -53,9 +58,10 @@
 				return Enumerable.Empty<ProjectStatusItem>();
 			}
 
-			IList<ProjectStatusItem> items = revStatusCache.Items;
+			// The list belongs to the cache, so everything below works on a copy of it.
+			IList<ProjectStatusItem> items = revStatusCache.Items.ToList();
 			// If the cache has no items and the check finds no changes, control falls through and
-			// the empty cached list is returned.
+			// the empty copy is returned.
 			if (!items.Any())
 			{
 				var projectVersioningInfo = versionControlManager.GetProjectVersioningInfo(project.FilePath);
@@ -66,14 +72,25 @@
 					return ObjectUtil.Singleton(new ProjectFileModificationItem());
 				}
 			}
-			// For example, [conversion, unit] becomes [unit], while a lone conversion item is
-			// kept.
-			if (items.Count > 1)
-			{
-				ListUtil.RemoveAll(items, psi => psi.UnitType == typeof(ProjectConversion));
-			}
 
-			return items;
+			return SelectRelevantItems(items);
+		}
+
+		/// <summary>
+		/// Leaves out the project conversions if there is at least one item of another kind.
+		/// The provided list is not modified.
+		/// </summary>
+		private static IEnumerable<ProjectStatusItem> SelectRelevantItems(IList<ProjectStatusItem> items)
+		{
+			// For example, [conversion, unit] becomes [unit], while [conversion] and
+			// [conversion, conversion] are kept as they are.
+			IList<ProjectStatusItem> otherItems = items.Where(psi => !IsProjectConversion(psi)).ToList();
+			return otherItems.Any() ? otherItems : items;
+		}
+
+		private static bool IsProjectConversion(ProjectStatusItem item)
+		{
+			return item.UnitType == typeof(ProjectConversion);
 		}
 	}
 }
